The reserves report reads its dish rows more than once: the binding source and the report's registered data can end up with different rows when the caller passes a deferred sequence. Both should hold the same rows, fixed when the container is constructed.

The public constructor copies `items` into a new `List<ReservesReportTemplateItem>` for `bindingSourceItems`, then hands the untouched `items` to `RegData` under "ReservesReportTemplateItem". The summary even documents this split. The parameter is only an `IEnumerable`, so nothing promises that it can be walked twice with the same outcome. Building the list is one pass; whatever the report does with the registered sequence is another, probably at registration or when it renders.

Take a deferred query that creates two new row objects on each pass. Under the present lines the binding source holds two objects, and the report gets two others as soon as it enumerates, with the source work repeated. If the query reads a collection that has grown to three rows by then, the binding source still has two while the report sees three. With a sequence that yields its rows only once, the list has both and the report finds none. Under the new lines all three cases give two rows, the same two objects on both sides.

I make the copy once into a local and give that list to both the binding source and `RegData`. Passing `items` to both would drop the snapshot the binding source already has and leave the repeated reading in place. Narrowing the parameter to a list type would push the work onto callers; `ReservesPage` constructs this container, so the signature stays as it is. The registered names and the order of the calls also stay, because the report template probably looks its data up by those names.

One effect is visible to a caller that passes a live list: rows it adds or removes after construction no longer reach the registered data, whereas today they can. That matches what the binding source already does, and the summary needs to say so. The row objects themselves are not cloned, so later changes to a row's own values still show. A test should pass an iterator that counts its passes, expect exactly one after construction and rendering, and check that the rendered rows match the ones it yielded. An empty sequence should still give an empty list on both sides.

@@ -38,18 +38,24 @@
         }
 
         /// <summary>
-        /// Items are copied into a new List for the binding source, while RegData is given the
-        /// original sequence.
+        /// Items are copied once into a new List, which both the binding source and RegData are
+        /// given. Rows added to or removed from the original sequence later are not reported.
         /// </summary>
+        /// <param name="properties">Properties object bound to the report as it is.</param>
+        /// <param name="items">Dish rows. The sequence is read only once, so it may be deferred.</param>
         public ReservesReportTemplateContainer(ReservesReportTemplateProperties properties, IEnumerable<ReservesReportTemplateItem> items) : this()
         {
             this.bindingSourceProperties.DataSource = properties;
-            this.bindingSourceItems.DataSource = new List<ReservesReportTemplateItem>(items);
+
+            // A deferred sequence may give other rows, or none, when it is read again, so the
+            // binding source and the report have to share one copy.
+            var reportItems = new List<ReservesReportTemplateItem>(items);
+            this.bindingSourceItems.DataSource = reportItems;
 
             this.SetupEngineVersionV2();
 
             this.stiReport.RegData("ReservesReportTemplateProperties", properties);
-            this.stiReport.RegData("ReservesReportTemplateItem", items);
+            this.stiReport.RegData("ReservesReportTemplateItem", reportItems);
 
             // Replaces the fixed name and alias set in InitializeComponent with the title
             // TemplateHelper gives for this type.
